When a person card specification holds an enabled card member whose kind we have no item for, the member simply disappears from the card. Nothing tells the author of the specification that it was dropped, or which one it was, so a mistyped or not yet supported kind looks just like a card that had nothing to show.

Add CardItemCreator.GetUnsupportedItems(context, parent), returning the dropped elements, including those nested inside groups and blocks. Disabled members and members that are not card items should not be reported. Generated cards must come out exactly as they do today.

GetItems walks the "p" children of a parent element and keeps those that have item.enabled set and a "k" attribute starting with "pe-item-tag-set-card-". Each survivor goes to GetItem, and a null result is skipped. The summary on GetItem says outright that unknown kinds vanish from the card without error, and the comment above the prefix test says the same about a kind that passes one test but not the other. So the drop is deliberate; what is missing is any way to learn that it happened.

I want to keep the tolerance. Throwing from GetItems on a null would turn a card that renders today with one part missing into a card that does not render at all, and existing specifications may well contain such members. A separate question that a caller asks when it wants the answer leaves rendering alone, so GetUnsupportedItems becomes a second public method beside GetItems.

The obvious smaller alternative is to hand GetItems a collection to fill with whatever it skips. That only works for one level. Block and Group each call GetItems themselves with two arguments and keep the result in _items, so a member dropped inside a group would never reach the collection the outer caller passed. Reporting nested drops that way would mean threading the collection through both constructors, for something that rendering never uses. A walk of its own can descend by itself.

That walk has to agree with GetItems on what counts as a candidate, otherwise it reports things that were never going to be on the card. Copying the enabled and prefix tests would give two filters to keep in step, on top of the prefix and the switch that already have to match. I therefore move the existing loop into a private iterator, GetEnabledMembers, and let both methods consume it. Because it yields lazily, GetItems still tests one member, creates its item, then moves on to the next, in the same order as now.

For deciding what is unsupported I ask GetItem rather than listing the known kinds again. A null from it is precisely the reason GetItems drops a member, so a kind that gains support later stops being reported without anyone touching the new method. The price is that items are constructed only to be examined, and nested ones are built again at each level of the descent. That is acceptable for a check on a specification, but I would not call it for every card generated. The constructors probably only read their settings; that is worth confirming before the check runs anywhere unusual.

Descent happens only when the created item is a Group or a Block, since those are the ones that fill themselves through GetItems. A Field is not entered, so anything beneath it is not reported as a lost card item. An unsupported member is not entered either: the whole element is lost, and naming it is enough. I return the elements instead of their kind strings, because two members can share a bad kind and the caller needs to find the right one; the kind is still there in "k".

Take a parent with one enabled member of kind "pe-item-tag-set-card-table", which I assume has no case in the switch. Today GetItems returns an empty list, the same as for a parent with no members. Afterwards GetItems still returns an empty list, while GetUnsupportedItems returns a list holding that one element. If the same member sits inside an enabled group, the outer GetItems gives one Group both before and after, and the new method returns the inner element.

With item.enabled false or absent, the member fails the shared filter and is not reported, and a disabled group hides everything under it in the same way. A member whose kind lacks the prefix, or has no "k" at all, is not treated as a card item and stays out of the result. That leaves one half of the mismatch uncovered: a kind added to the switch without the prefix is still dropped quietly, so the comment at the prefix test has to say which half is reported.

Tests should pin down a top-level unknown kind, the same kind inside a group and inside a block, a disabled unknown member, a member without the prefix, and the order when several are dropped. One more should compare GetItems on a specification mixing supported and unknown members, checking that the supported items come back in order and the unknown one is still skipped without an exception.

@@ -16,7 +16,7 @@
 		{
 		/// <summary>
 		/// Returns null for any kind not listed; GetItems skips nulls, so unknown kinds vanish from
-		/// the card without error.
+		/// the card without error. GetUnsupportedItems lists the members lost that way.
 		/// </summary>
 		public static ICardItem? GetItem(OutputContext context, XmlElement element)
 			{
@@ -50,9 +50,46 @@
 		public static List<ICardItem> GetItems(OutputContext context, XmlElement parent)
 			{
 			List<ICardItem> items= new List<ICardItem>();
+			foreach(XmlElement item in GetEnabledMembers(context, parent))
+				{
+				ICardItem? theItem= GetItem(context, item);
+				if(theItem != null)
+					{
+					items.Add(theItem);
+					}
+				}
+			return items;
+			}
+
+		/// <summary>
+		/// Lists the enabled card members below parent, at any depth, that GetItems leaves off the
+		/// card because GetItem returns null for their kind.
+		/// </summary>
+		public static List<XmlElement> GetUnsupportedItems(OutputContext context, XmlElement parent)
+			{
+			List<XmlElement> unsupported= new List<XmlElement>();
+			foreach(XmlElement item in GetEnabledMembers(context, parent))
+				{
+				ICardItem? theItem= GetItem(context, item);
+				if(theItem == null)
+					{
+					unsupported.Add(item);
+					}
+				else if(theItem is Group || theItem is Block)
+					{
+					// Only groups and blocks hold card items of their own.
+					unsupported.AddRange(GetUnsupportedItems(context, item));
+					}
+				}
+			return unsupported;
+			}
+
+		/// <summary>Enumerates the direct members of parent that are enabled card items. </summary>
+		private static IEnumerable<XmlElement> GetEnabledMembers(OutputContext context, XmlElement parent)
+			{
 			PropertyFile file= context.PropertiesContext.File;
 
-			// Create each of the items. We don't use the SubElements iterator because we must
+			// Visit each of the members. We don't use the SubElements iterator because we must
 			// support disabled members.
 			XmlNodeList? itemList= parent.GetNodeList("p");
 			if(itemList != null)
@@ -62,20 +99,16 @@
 					if(itemList[ix] is XmlElement item)
 						{
 						// The prefix test and the switch in GetItem must stay in step; a kind
-						// passing one but not the other is silently dropped.
+						// passing one but not the other is silently dropped from the card. Only a
+						// kind that passes this test is reported by GetUnsupportedItems.
 						if (file.GetValueBoolean(item, "item.enabled", false)
 							&& item.GetAttribute("k").StartsWith("pe-item-tag-set-card-"))
 							{
-							ICardItem? theItem= GetItem(context, item);
-							if(theItem != null)
-								{
-								items.Add(theItem);
-								}
+							yield return item;
 							}
 						}
 					}
 				}
-			return items;
 			}
 		}
 	}
